When a pooled VehicleDown1 car is enabled while its lane already holds more cars at the light than the three places it knows (stop line, second slot, third slot), it starts no tween. It sits at the spawn point in state None with nothing to move it again, so it never drives and never returns to the pool. A car that arrives to a full queue should wait at the spawn point and drive in once a place is free.

OnEnable resets the car and then switches on GV.VehDown1RedLightCount. Case 0 calls MoveToStartPosition, case 1 calls MoveToStartPositiononPath1 and case 2 calls MoveToStartPositiononPath2. There is no default branch, and the comment above the switch says so: any other count starts no tween, and the car stays at the spawn point in state None. Update has no branch for None, and DestroyF is reached only through tween callbacks. Such a car is therefore stuck for good. It takes up a pool slot and never reaches the exit. The count climbs past 2 once OnRedLightStopped3rd runs its GV.VehDown1RedLightCount++, so a spawn after three cars have queued is a real case, not a theoretical one.

I want the same dispatch to be tried again later rather than dropped. The simplest way is to move the switch into a small method that OnEnable calls once. That method sets a flag in a default branch when the count matches no place, and clears the flag whenever it does start a move. At the top of Update, right after the crashB check, a waiting car calls the same method again and returns. That keeps it clear of the long state chain, which would do nothing for None anyway. I am not adding a new VehState member. The enum is public and other scripts read currentVehState, so a plain private bool is less intrusive. It also leaves the resting state None exactly as it is today. Sending the car straight to DestroyF is not an option either: it would count the car in GV.AmountCars as if it had driven through, and it destroys the first child, which a freshly enabled car may not be ready to lose.

Edge cases. Each Move method still checks crashB itself, and Update returns before the retry when crashB is set, so a crash during the wait freezes the car as before. OnEnable goes through the same method, so re-enabling a pooled car always resets the flag, whichever branch runs. StartSlowing, which another script calls on GV.VehDown1, acts only in three moving states and ignores a waiting car. The count probably drops back when the light releases the queue. If it never does, the car waits indefinitely, but in the open rather than silently.

The comment in OnEnable that describes the dropped case becomes false and moves, corrected, to the new method. A test should enable a car with the count at 3, check that no tween runs and that the position stays at z 60, then set the count to 0 and check that the next Update starts the drive to z 35.

Take a car enabled with a count of 1. Today it calls MoveToStartPositiononPath1, and afterwards the result is identical. Now take a count of 3. Today it stays at local z 60 in state None and is never recovered. Afterwards it also stays at z 60 in state None, but with the waiting flag set. On the first frame after the count drops to 0, Update calls MoveToStartPosition through TryStartFromSpawn, and the car heads for z 35 with its rolled speed.

@@ -132,9 +132,20 @@
 
 		GetComponent<SpeedControll> ().SetSpeed (speed);
 
-		// The count is the number of cars already stopped at the light. 0 sends this car toward
-		// the stop line, 1 to the second slot and 2 to the third; any other count starts no tween,
-		// and the car stays at the spawn point in state None.
+		// A full queue makes the car wait at the spawn point until Update finds a free place.
+		TryStartFromSpawn ();
+
+	}
+
+	/// <summary>
+	/// The count is the number of cars already stopped at the light. 0 sends this car toward the
+	/// stop line, 1 to the second slot and 2 to the third. Any other count means the queue is
+	/// full: no tween starts, the car stays at the spawn point in state None and Update calls
+	/// this again every frame until the count allows a start.
+	/// </summary>
+	void TryStartFromSpawn ()
+	{
+		waitingForQueueSlot = false;
 		switch (GV.VehDown1RedLightCount) {
 		case 0:
 			MoveToStartPosition ();
@@ -145,8 +156,10 @@
 		case 2:
 			MoveToStartPositiononPath2 ();
 			break;
+		default:
+			waitingForQueueSlot = true;
+			break;
 		}
-
 	}
 
 	void MoveToStartPositiononPath1 ()
@@ -945,11 +958,21 @@
 		iTween.MoveTo (gameObject, args);
 	}
 
+	/// <summary>
+	/// Set while the car waits at the spawn point because the queue was full when it was enabled.
+	/// </summary>
+	bool waitingForQueueSlot;
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (crashB)
 			return;
+
+		if (waitingForQueueSlot) {
+			TryStartFromSpawn ();
+			return;
+		}
 
 		// By state, exactly one branch of this chain runs each frame, and most branches wait for a
 		// z threshold or for GV.VD1MoveFromRed.
